The contact-a-club form can currently be filled in and submitted when it cannot possibly work. If the page is opened without a club, or the club has no email address on record, nothing tells the visitor, and the submit still goes ahead with an empty recipient. If the member lookup fails, the mail is still attempted with an empty sender. The member never sees which address replies will go to. The mail the club receives also leaves out the subject the member typed and runs multi-line messages together.

The form should say up front when a club cannot be contacted, and it should not offer to send in that case. It should show the member their own address. It should refuse to send when either address is missing, giving a plain reason. The mail sent should carry the subject and keep the member's line breaks.

The page does three things. On first load it reads the club for the "clid" query value into lblName and lblToEmail. On submit it looks up the member from the "mid" cookie into lblFromEmail. It then builds an HTML body and hands everything to clsGeneral.SendMail. Every step is allowed to fail quietly while the next step still runs, and that is where the form goes wrong.

Start with the first load. When "clid" is missing, the if block is skipped and nothing is written to lblMessage, so the visitor sees an ordinary-looking empty form. The same happens when the club row exists but vcEmail is null. The reader has rows, so the VcErrorMsg branch is not taken, lblName gets the club name and lblToEmail stays empty. Take clid=5 for a club whose email column is null. Today the form shows the club name, no message, and an active submit button. The member types a message and presses submit, and SendMail is called with an empty To address. Its result can only be an error from VcErrorMsg or an exception, after the member has already done the typing.

The submit path has the same weakness on the sender side. The comment above the inner try says it plainly: if the cookie parse or the lookup throws, the inner catch shows the error and the mail is still attempted. Take a visitor with no "mid" cookie. Request.Cookies["mid"] is null, so the Value access throws and lblMessage shows the raw "Object reference not set to an instance of an object." Execution then carries on and calls SendMail with an empty From. Any message that send produces, or the redirect if it somehow succeeds, replaces the first message. Either way the visitor never learns that they simply need to be logged in.

The fix is to decide on first load whether the club can be contacted. I want a clear reason in lblMessage when it cannot, and the submit button switched off. Page_Load gets a flag, blnCanContact, which starts false. It becomes true only inside the HasRows branch, after the read loop, when lblToEmail is non-empty after trimming. If the club has no email, lblMessage gets a fixed text that says so. The "no rows" branch keeps showing objClubCategory.VcErrorMsg as it does today. A new else on the clid check says that no club was chosen. After that, if the flag is false, ibtnSubmit.Enabled is set to false. A disabled ImageButton does not raise its click, so the dead end is closed before any typing happens. In the clid=5 example the page now opens with "This club has no email address on record, so it cannot be contacted here." and no working button.

I keep the club lookup inline in Page_Load and do not pull it into its own method. Only Page_Load uses it, and the changes it needs are one flag and two messages. Moving it would touch many lines for no gain.

The sender lookup is different. It is needed on first load, to show the member where replies will go, and again at submit time. So it becomes a private method, LoadSenderEmail, which returns a bool. It clears lblFromEmail first. Without that, an address left over from first load, which probably travels through view state, could be used after a failed lookup. That is exactly the "whatever lblFromEmail holds" case the current comment warns about. It checks the cookie for null and shows a log-in message instead of the raw null-reference text. It runs the same GetMemberDetails read as before, still letting the last non-null vcMEmail win. It returns false from the catch, with ex.Message shown as today. It also returns false, with its own message, when the record has no email at all. On first load it is only called when blnCanContact is true. Otherwise its message would overwrite the more important one saying the club cannot be reached.

Looking the sender up again at submit, instead of trusting the label from first load, is deliberate. The cookie is what identifies the member at the moment of sending. If someone logs in or out between opening the form and pressing submit, the From address should follow the cookie, not a value stored in the page.

At submit, the inner try block, the clsMember and SqlDataReader locals, and its comment are all replaced by one guarded sequence. If LoadSenderEmail returns false, the handler returns with its message already in lblMessage. If lblToEmail is empty after trimming, the handler sets the no-email text and returns. That second check looks redundant once the button is disabled, but I keep it. It is the check that actually stops the send, and it costs nothing. The same text appears in two places, so it lives in one private const, strNoClubEmail, declared next to the controls. Both returns sit inside the outer try, and nothing there needs cleaning up, so returning early is safe. For the no-cookie visitor, the result is now "Please log in before contacting a club." and SendMail is never called.

The mail body gets two small changes, both about what the club actually reads. The member has to fill in a subject, since rqlSubject guards it, but today the subject only goes into the mail header, not the body. I add a "Subject: - " line after "Email regarding" so the body stands on its own when forwarded. The message text is also dropped raw into an HTML body, so the line breaks a member types into txtMessage vanish. I trim it and turn "\r\n", then any lone "\n", into "<BR>". For a message of "Hello\r\nWe would like to join" the body today reads "Message: Hello\r\nWe would like to join", which renders as one line. Afterwards it reads "Message: Hello<BR>We would like to join". The opening line with the title and "Member Details" stays untouched, as do the Name and Email lines.

I do not change anything else that callers rely on. The page is still reached as contact_club.aspx?clid=… from the car-club view, and the admin members code still refers to it by that name. The redirect to thankyou.aspx?type=ccl and the VcErrorMsg branch after SendMail stay as they are, and so does the comment describing them. The only comment that becomes false is the summary on lblFromEmail, which says the label is filled only at submit time. It now says the label is filled on first load, once a contactable club is found, and again at submit.

Some edge cases need care. A non-numeric clid still makes Convert.ToInt32 throw in Page_Load exactly as before. I do not wrap that, because it would mean guessing how dbclose behaves on a connection that was never opened. A club email made only of spaces counts as missing, because of the Trim. A member whose record has several rows still gets the last non-null email. When the club is contactable but the member is not logged in, the button stays enabled. That way a member who logs in elsewhere can come back and submit without reloading, and the submit-time check stops them if they still are not logged in.

A test should cover five cases. With no clid, the page shows the no-club message and the button is disabled. With a club whose vcEmail is null, the page shows the no-email message and the button is disabled. With a valid club and no "mid" cookie, pressing submit shows the log-in message and does not call SendMail. With a valid club and a logged-in member, lblFromEmail is filled on first load. Finally, a two-line message with a subject produces a body that contains the subject line and a "<BR>" between the two lines.

@@ -22,8 +22,12 @@
 	{
 		protected System.Web.UI.WebControls.ImageButton ibtnSubmit;
 		/// <summary>
-		/// Filled only at submit time from the member record, and used both as the From address and
-		/// in the body.
+		/// Shown when the club has no email address, both on first load and at submit time.
+		/// </summary>
+		private const string strNoClubEmail="This club has no email address on record, so it cannot be contacted here.";
+		/// <summary>
+		/// Filled from the member record on first load, once a club that can be contacted is found,
+		/// and again at submit time; used both as the From address and in the body.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lblFromEmail;
 		protected System.Web.UI.WebControls.Label lblMessage;
@@ -42,38 +46,25 @@
 		{
 			try
 			{
-				clsMember objMember=new clsMember();
-				SqlDataReader dr;
-
-				
-
-				try
+				// Nothing is sent unless both ends of the mail are known; the reason is left in
+				// lblMessage instead. The sender is looked up again so the address matches the
+				// member signed in at the moment of sending.
+				if(!LoadSenderEmail())
+					return;
+				if(lblToEmail.Text.Trim()=="")
 				{
-					// If the cookie parse or the lookup throws, the inner catch shows the error
-					// and the mail below is still attempted with whatever lblFromEmail holds.
-					objMember.IntMemberId=Convert.ToInt32(Request.Cookies["mid"].Value);
-					dr=objMember.GetMemberDetails();
-
-					// If several rows come back, the last non-null email wins.
-					while(dr.Read())
-					{
-						if(dr["vcMEmail"]!=System.DBNull.Value)
-							lblFromEmail.Text=dr["vcMEmail"].ToString();
-					}
-					dr.Close();
-					objMember.dbclose();
-					objMember=null;
-				}
-				catch(Exception ex)
-				{
-					lblMessage.Text=ex.Message;
+					lblMessage.Text=strNoClubEmail;
+					return;
 				}
 				
 				string strMsg="";
 				strMsg=strMsg+"<html><head><title>www.ObroTix.com</title></head><body><BR>Member Details<BR><BR>";
 				strMsg=strMsg+"Name: "+txtFName.Text+"<BR>";
 				strMsg=strMsg+"Email: - "+lblFromEmail.Text+"<BR>";
-				strMsg=strMsg+"<BR><BR>Email regarding: - "+lblName.Text+"<BR><BR>Message: "+txtMessage.Text+"</body></html>";
+				strMsg=strMsg+"<BR><BR>Email regarding: - "+lblName.Text+"<BR>";
+				strMsg=strMsg+"Subject: - "+txtSubject.Text.Trim()+"<BR><BR>";
+				// Line breaks typed into the message would otherwise collapse in the HTML body.
+				strMsg=strMsg+"Message: "+txtMessage.Text.Trim().Replace("\r\n","<BR>").Replace("\n","<BR>")+"</body></html>";
 				
 				clsGeneral objGeneral=new clsGeneral();
 
@@ -93,6 +84,51 @@
 			
 		}
 
+		/// <summary>
+		/// Reads the signed-in member's email for the "mid" cookie into lblFromEmail. Returns false,
+		/// with the reason in lblMessage, when there is no cookie, the lookup fails or the member
+		/// record holds no email.
+		/// </summary>
+		private bool LoadSenderEmail()
+		{
+			lblFromEmail.Text="";
+			if(Request.Cookies["mid"]==null)
+			{
+				lblMessage.Text="Please log in before contacting a club.";
+				return false;
+			}
+
+			clsMember objMember=new clsMember();
+			SqlDataReader dr;
+			try
+			{
+				objMember.IntMemberId=Convert.ToInt32(Request.Cookies["mid"].Value);
+				dr=objMember.GetMemberDetails();
+
+				// If several rows come back, the last non-null email wins.
+				while(dr.Read())
+				{
+					if(dr["vcMEmail"]!=System.DBNull.Value)
+						lblFromEmail.Text=dr["vcMEmail"].ToString();
+				}
+				dr.Close();
+				objMember.dbclose();
+				objMember=null;
+			}
+			catch(Exception ex)
+			{
+				lblMessage.Text=ex.Message;
+				return false;
+			}
+
+			if(lblFromEmail.Text.Trim()=="")
+			{
+				lblMessage.Text="Your member record has no email address, so the club cannot reply to you.";
+				return false;
+			}
+			return true;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -119,7 +155,9 @@
 			// Put user code to initialize the page here
 			if(!Page.IsPostBack)
 			{
-				// Without clid the labels stay empty, so a later submit has no recipient address.
+				// The form can only be sent to a club that was found and has an email address;
+				// blnCanContact records that, and the submit button is switched off otherwise.
+				bool blnCanContact=false;
 				if(Request.QueryString["clid"]!=null)
 				{
 					clsClubCategory objClubCategory=new clsClubCategory();
@@ -139,6 +177,11 @@
 								lblToEmail.Text=dr["vcEmail"].ToString();
 						}
 						dr.Close();
+						// A club found without an email address still cannot be written to.
+						if(lblToEmail.Text.Trim()!="")
+							blnCanContact=true;
+						else
+							lblMessage.Text=strNoClubEmail;
 					}
 					else
 						lblMessage.Text=objClubCategory.VcErrorMsg;
@@ -147,6 +190,14 @@
 					objClubCategory.dbclose();
 					objClubCategory=null;
 				}
+				else
+					lblMessage.Text="No club was chosen to contact.";
+
+				// The sender's address is shown up front so the member knows where replies will go.
+				if(blnCanContact)
+					LoadSenderEmail();
+				else
+					ibtnSubmit.Enabled=false;
 				
 				
 			}
